The undo check for recycled tag types spells out the same placement-receipt test twice, once for the type and once for its root folder. The rule that a receipt must match both item id and kind is explained for only one of them, so the two could drift apart. State that rule once. The checks, their order and their messages must stay exactly as they are.

For each type id, the undo hook confirms that the type is in the bin, looks for the type's placement receipt, finds the root folder through the type it points to, and then looks for the root's receipt. The two receipt lookups are the same query: take every RecycledPlacementReceipt in the bin, keep those whose ItemId and Kind both match, and throw a HighLevelValidateException if none remain. Only the id, the kind and the message differ. The comment explaining why the kind matters sits above the first query, so anyone changing the second has to notice that the same reasoning applies there.

I want one private static method that takes the bin, the item id, the kind and the message, and throws when no receipt matches. Passing the message in keeps each failure specific: the type and the root folder have different texts today, and a generic one would tell the user less. I considered a helper returning a bool, but then both callers would still repeat the if and the throw, which is half of the duplication. Looping over id and kind pairs does not fit either, because the root's id is only known after the root has been looked up, and that lookup has its own failure between the two receipt checks.

That order has to survive. If both the type's receipt and the root folder are missing from the bin, the user sees "The tag-type placement receipt no longer exists." today, because that check runs before the root lookup. Keeping the two calls where the queries stand now preserves this. The bin is also still the single instance already held in the local, so both checks keep looking at the same one.

Take a bin that holds type T, but whose only receipt with ItemId T has the kind TagFolder. At present the filter leaves nothing and the tag-type message is thrown; with the shared method, Any finds no receipt matching both T and TagType, and the same exception carries the same text. Now take a bin with T, a receipt for T of kind TagType, a root R pointing to T, and a receipt for R of kind TagFolder. Both versions pass without throwing. Folding Where followed by Any into a single Any with the same predicate does not change the answer.

The id parameter is a Guid, which is probably what ItemId and the Value properties already are, given that the receipts are built with Guid.Empty next to them; the compiler will settle that. The explanation of the kind match moves onto the shared method, where it covers both uses. A test should pin the two messages separately, include the wrong-kind receipt for the type as well as for the root, and check that a missing type receipt is reported ahead of a missing root folder.

@@ -81,23 +81,15 @@
             foreach (TagTypeId typeId in this.typeIds) {
                 if (!recycle.Items.Contains(typeId.Value))
                     throw new HighLevelValidateException("A recycled tag type is no longer in the recycle bin.");
-                // Checks the type's own receipt, matched by item id and the TagType kind, so a
-                // receipt for a different kind with the same id does not count.
-                var placement = recycle.Items.Items.OfType<RecycledPlacementReceipt>().Where(receipt =>
-                    receipt.ItemId == typeId.Value &&
-                    receipt.Kind == RecycledItemKind.TagType);
-                if (!placement.Any())
-                    throw new HighLevelValidateException("The tag-type placement receipt no longer exists.");
+                RequirePlacement(recycle, typeId.Value, RecycledItemKind.TagType,
+                    "The tag-type placement receipt no longer exists.");
                 // The root is found in the bin by the type id it points to, not by its own id,
                 // because only the type ids are stored.
                 TagFolder root = recycle.Items.Items.OfType<TagFolder>()
                     .FirstOrDefault(folder => folder.Type.Id == typeId)
                     ?? throw new HighLevelValidateException("The recycled tag type's root folder is no longer in the recycle bin.");
-                var rootPlacement = recycle.Items.Items.OfType<RecycledPlacementReceipt>().Where(receipt =>
-                    receipt.ItemId == root.Id.Value &&
-                    receipt.Kind == RecycledItemKind.TagFolder);
-                if (!rootPlacement.Any())
-                    throw new HighLevelValidateException("The tag type's root-folder placement receipt no longer exists.");
+                RequirePlacement(recycle, root.Id.Value, RecycledItemKind.TagFolder,
+                    "The tag type's root-folder placement receipt no longer exists.");
             }
         }
 
@@ -135,5 +127,17 @@
             // been queued.
             this.AddCommand(new IdentityAddCommand<IRecyclable>(() => this.resolveRecycle().Items, recyclables));
         }
+
+        /// <summary>
+        /// Throws with the given message unless the bin holds a placement receipt for the item.
+        /// Receipts are matched by item id and kind, so a receipt for a different kind with the
+        /// same id does not count.
+        /// </summary>
+        private static void RequirePlacement(RecycleBin recycle, Guid itemId, RecycledItemKind kind, string message) {
+            bool hasPlacement = recycle.Items.Items.OfType<RecycledPlacementReceipt>()
+                .Any(receipt => receipt.ItemId == itemId && receipt.Kind == kind);
+            if (!hasPlacement)
+                throw new HighLevelValidateException(message);
+        }
     }
 }
